Some startup tests can pass although the start they describe did not happen. The menu state check in StartRunsEachWorkerThenAllDone accepts output in which the plain Loading state never shows. The online login test never checks that the start finishes, though its name says the game starts. The newer-build save test does not check that the version message is gone once an older save is in place. Each of these should fail when its step is missing or out of order, and say which text was at fault. Everything checked today must stay checked.

The clearest fault is the last assertion of StartRunsEachWorkerThenAllDone. It compares output.IndexOf("State: Loading\n") with output.IndexOf("State: Loading > MainMenu\n") and asks only that the first be smaller. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. So the one case the assertion should catch first, a Loading state that never appears, is a case it accepts.

Take output where "State: Loading > MainMenu\n" stands at index 40 and "State: Loading\n" is nowhere. The present comparison is -1 < 40, which is true, and the test passes. The other way round, with Loading at 30 and the MainMenu state absent, it is 30 < -1 and fails correctly. The hole is therefore one-sided, which makes it easy to overlook when reading the line. The longer state does not hide the problem by matching the shorter one either, since the shorter text ends in a newline directly after Loading.

The worker loop a few lines above already handles this properly. It starts last at -1 and demands a position strictly greater, so an absent worker fails, and its comment explains why. The two checks want the same thing but only one gets it right. I could put a second assertion beside the state comparison and leave it there, but then the rule about -1 would live in two forms, and the next order check would have to remember it again. I prefer to move the loop's logic into one private helper, AssertInOrder, and have the order checks go through it.

The helper takes the output and the texts in their expected order. For each text it first asserts that the position is at least 0, then that it is greater than the previous one. The second condition alone would be enough to fail, because last is never below -1, but splitting them lets the message say whether a text is missing or out of order. With the output above, the first text gives -1 and the failure says that "State: Loading\n" is missing. With Loading at 30 and MainMenu at 40, the positions rise from -1 through 30 to 40 and the check passes as it does now.

The worker list keeps its ten names in the same order, and "All done" follows them as the eleventh text, so the strict comparison against the last worker is preserved. The search still looks for the first occurrence of each text in the whole output, as the present loop does. I make it ordinal, because these are fixed program texts and the plain overload follows the current culture. I write System.StringComparison in full: a using for System would probably bring its own Version in beside the one the save test constructs.

The online test has a different gap. It asserts that GameLogin starts and that the output ends with the gold value 500 and the stop line. Neither says that the start ran to its end. If the start stalled after the login while the gold value could already be read, both assertions would hold, although the test's name promises that the game starts. Asking for "Start next task GameLogin" followed by "All done" closes that, and the check on the ending stays as it is.

That new demand rests on the start finishing within the delay of 4 that this test passes. The gold value is probably shown only after that delay, so "All done" should be out by then, but this still has to be checked by running the test. If it turned out too short, the delay would be the thing to look at, not the assertion.

The last gap is in the second half of the save test. After the save is overwritten with 1.0.4, only "All done" is required. A start that still put up the version message and then carried on would satisfy that. Merely forbidding the message text would prove little with the present empty script, because the message box probably reaches the output only when the script asks for the screen. So the second run has to ask for the screen, and then must not contain 版本错误 while still containing "All done". The comment that speaks of an empty script has to change with it.

These are tests themselves, so what matters is that each fails for the right reason. The cases to try by hand are an output without the plain Loading state, an online run without "All done", and a second run whose screen still shows the version message. All three get through today's assertions and should be refused afterwards, while a healthy start should satisfy every check.

@@ -13,22 +13,35 @@
 {
     public class StartupTests
     {
+        // Checks that every text is in the output and that their first places come in the order
+        // given. A missing text fails by itself: its index, -1, would otherwise pass for a place
+        // before all the others.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, text + " is missing:\n" + output);
+                Assert.True(at > last, text + " is out of order:\n" + output);
+                last = at;
+            }
+        }
+
         [Fact]
         public void StartRunsEachWorkerThenAllDone()
         {
             using (var player = new PlayerRun())
             {
                 var output = player.Run("show Startup.Progress\nscreen\nwait 0.5\nscreen\nwait 2\n", 1.3f);
-                // Starting at -1 also catches a missing worker: IndexOf then gives -1, which is
-                // not greater than last.
-                var last = -1;
-                foreach (var worker in new[] { "VerifyGameDoc", "VerifyGameVersionTask", "DownloadConfigTask", "CheckPatchTask", "DataPreloadTask", "DummyTask", "StartLogin", "ChangeMenuTask_Loading", "ChangeMenuTask_MainMenu", "SceneLoadingTask" })
+                var workers = new[]
                 {
-                    var at = output.IndexOf("Start next task " + worker);
-                    Assert.True(at > last, worker + " in order:\n" + output);
-                    last = at;
-                }
-                Assert.True(output.IndexOf("All done") > last, output);
+                    "VerifyGameDoc", "VerifyGameVersionTask", "DownloadConfigTask", "CheckPatchTask",
+                    "DataPreloadTask", "DummyTask", "StartLogin", "ChangeMenuTask_Loading",
+                    "ChangeMenuTask_MainMenu", "SceneLoadingTask"
+                };
+                var starts = workers.Select(worker => "Start next task " + worker);
+                AssertInOrder(output, starts.Concat(new[] { "All done" }).ToArray());
                 // The first line without a "[" prefix is what the first show printed: the progress
                 // value, expected between 0.5 and 0.99.
                 var progress = output.Split('\n').First(line => !line.StartsWith("["));
@@ -36,7 +49,7 @@
                 // The patch check takes the local bundles; the timed menu states come in turn.
                 Assert.Matches(@"Initialize Manager\. url=.*/AssetBundles/\n", output);
                 Assert.Contains("AssetBundle initialized.", output);
-                Assert.True(output.IndexOf("State: Loading\n") < output.IndexOf("State: Loading > MainMenu\n"), output);
+                AssertInOrder(output, "State: Loading\n", "State: Loading > MainMenu\n");
             }
         }
 
@@ -46,7 +59,9 @@
             using (var player = new PlayerRun())
             {
                 var output = player.Run("show PlayerInfo.ViewGold\n", 4, "--online");
-                Assert.Contains("Start next task GameLogin", output);
+                // The gold alone does not show that the start went on after the login, so the end
+                // of the start is asked for as well.
+                AssertInOrder(output, "Start next task GameLogin", "All done");
                 // The shown gold, 500, must be the last output before the player stops.
                 Assert.EndsWith("\n500\nPlayer stopped\n", output);
             }
@@ -66,10 +81,12 @@
                 Assert.DoesNotContain("All done", output);
                 Assert.EndsWith("Application quit\n", output);
 
-                // Overwriting the same data path with 1.0.4 lets a run with an empty script reach
-                // "All done".
+                // Overwriting the same data path with 1.0.4 lets the next run reach "All done", and
+                // its screen no longer shows the version message.
                 SaveHelper.Save(new Version { saveVersion = "1.0.4" }, path, EncryptionService.Instance);
-                Assert.Contains("All done", player.Run(string.Empty));
+                var restarted = player.Run("screen\n");
+                Assert.DoesNotContain("版本错误", restarted);
+                Assert.Contains("All done", restarted);
             }
         }
     }
